When a CRM connector permission refuses default overriding, advanced options or metadata updates, the caller only gets false. It cannot tell whether the connector switches the feature off or the user simply lacks it, so an administrator may change the wrong setting. Let callers ask, for each of the three features, which check decided the result. The existing permission values must stay as they are.

Each getter on this class checks the connector's switch first, then the user's admin flag, then the stored flag, and folds all of that into one bool. A false can therefore come from the connector or from the stored flag, and a true can come from the admin flag or from the stored flag. The setters hide this further, because they only write the stored flag. A caller can set AllowMetadataUpdates to true, read false back, and have nothing on the permission that explains why.

I want the permission itself to give the reason, since it owns the order of the checks. Callers could compare the connector's switch and User.IsAdmin themselves, but that would copy the precedence rule into every screen that needs it. A second bool for "blocked by connector" would explain a refusal, yet it would still not separate an admin's grant from a user's own grant. A small enum with four values, BlockedByConnector, GrantedToAdmin, GrantedToUser and DeniedToUser, covers every path through the checks. One private helper, Explain, holds the order, and three public methods pass it the matching connector switch and stored flag.

Take a non-admin whose _allowMeta is true on a connector whose AllowMetadataUpdate is false. Today AllowMetadataUpdates gives false, and that stays so, while ExplainMetadataUpdates returns BlockedByConnector. If the connector's switch is true and _allowMeta is false for the same user, AllowMetadataUpdates is again false, but ExplainMetadataUpdates returns DeniedToUser. The first case is solved on the connector and the second on the user, which is the distinction that is missing now.

I make these methods rather than properties because the class is mapped through a SubclassMap and is also copied through serialised XML. A method adds no value that either of those would probably pick up, so the stored data should keep its shape. The public methods are virtual, in line with the existing members and with what NHibernate expects of a mapped class. The constructors stay as they are, so the connector's fallback to new MsCrm2011ConnectorPermission(user,this) gets the same object as before. The cost is that the order of checks now exists in the getters and in Explain. I accept that to leave the getters alone, and the header comment states that the two must agree.

An admin on a connector that blocks the feature must get BlockedByConnector, because the connector's switch wins over the admin flag. An admin on a connector that allows it gets GrantedToAdmin whatever the stored flag says. Explain also reads User only once the connector allows the feature, so a blocked feature is explained even if no user is set. A test should run all eight combinations of switch, admin flag and stored flag for each feature, and check that the getter is true exactly when the outcome is GrantedToAdmin or GrantedToUser. It should use different values for the three features, so that a method wired to the wrong flag fails.

@@ -1,7 +1,8 @@
 /*
  * Decides, for one user and one CRM connector, whether overriding defaults, advanced options and
  * metadata updates are permitted. Each getter checks the connector's switch, then the user's admin
- * flag, then a stored flag, while setters only write the stored flag. The full constructor seeds
+ * flag, then a stored flag, while setters only write the stored flag. The Explain methods make the
+ * same checks in the same order and must agree with the getters. The full constructor seeds
  * the stored flags from the connector and HandleDerivedSetup clears them. A copy is made by
  * round-tripping the serialised XML and rewriting Id elements that hold Guids.
  */
@@ -75,6 +76,40 @@
                 return _allowMeta;
             }
             set => _allowMeta = value;
+        }
+
+        /// <summary>
+        /// Names the check that decided whether a feature is permitted.
+        /// </summary>
+        public enum PermissionOutcome
+        {
+            BlockedByConnector,
+            GrantedToAdmin,
+            GrantedToUser,
+            DeniedToUser
+        }
+
+        public virtual PermissionOutcome ExplainDefaultOverride() =>
+            Explain(((MsCrm2011Connector)Connector).AllowDefaultOverride, _allowOverride);
+
+        public virtual PermissionOutcome ExplainAdvanced() =>
+            Explain(((MsCrm2011Connector)Connector).AllowAdvanced, _allowAdvanced);
+
+        public virtual PermissionOutcome ExplainMetadataUpdates() =>
+            Explain(((MsCrm2011Connector)Connector).AllowMetadataUpdate, _allowMeta);
+
+        private PermissionOutcome Explain(bool connectorAllows, bool storedFlag)
+        {
+            // Same order as the getters: the connector wins even for admins.
+            if (!connectorAllows)
+            {
+                return PermissionOutcome.BlockedByConnector;
+            }
+            if (User.IsAdmin)
+            {
+                return PermissionOutcome.GrantedToAdmin;
+            }
+            return storedFlag ? PermissionOutcome.GrantedToUser : PermissionOutcome.DeniedToUser;
         }
 
         public MsCrm2011ConnectorPermission()
